Clearing a calculated property always writes the type default, whatever the property means. For a count that must be at least 1, or a value whose neutral state depends on its owner, that default is either rejected by the property's own set check or leaves a meaningless value behind. Whoever defines a calculated property should be able to say, at construction, what value clearing gives, and that value may depend on the owning element. Checking whether a clear is allowed must judge the same value. Properties that state nothing must keep clearing to the type default, and existing construction calls must stay valid.

CheckClear and TryClear both work on default(TPropertyInterface). CheckClear passes it to CheckSet and TryClear passes it to TrySet, so a clear is simply a write of the type default under the property's ordinary set rules. That is a reasonable convention for stored data, but this descriptor writes through a setField delegate supplied by whoever defines the property, and the descriptor has no way to know whether 0, false or null means anything as a cleared state for the thing behind that delegate. Nothing in the constructor parameters lets the definer say so.

Take an int property whose set check accepts only values of 1 or more. Today CheckClear evaluates CheckSet(0) and TryClear evaluates TrySet(0), so the check refuses both and the property can never be cleared, although 1 would be a perfectly good reset state. If I let the definer supply a delegate that returns 1, the same calls become CheckSet(1) and TrySet(1), and the check accepts them. For an int property with no such delegate, both calls still receive 0, exactly as now.

I considered loosening the set check for clears, so that the type default would be let through. That is the wrong direction: the check is there to keep bad values out, and the comment above CheckClear says outright that clearing goes through the same set check and notifications as TrySet. The fault lies in the value chosen, not in the check. So I keep the route through CheckSet and TrySet and change only what is handed to them.

The next question is whether to take a plain value or a delegate. The getter and the setter are already delegates over BaseElement, and a calculated property often has a neutral value that follows from other state on its owner. A fixed value would be frozen at construction and could go stale. A Func<BaseElement, TPropertyInterface> called with Owner at the moment of clearing fits the other parameters, and a constant remains a one-line lambda. I do not put it on the Checks object, because that argument feeds checkSet and checkGet, and a clear value is not a check.

For the constructor I prefer an overload to one more optional parameter on the existing signature. The existing constructor keeps its exact parameter list, including the isVisible default, and forwards with null. Already compiled callers and anything that builds descriptors by reflection therefore still find the signature they expect. The new overload takes isVisible as a required argument followed by the delegate, so a call with six or seven arguments can only mean the old one. The argument assertions and the base call stay in a single body, which both constructors share.

Null for the delegate has to be legal, since the old constructor passes it. It means the type default. I resolve the value in one small private method that both CheckClear and TryClear use, so the two cannot drift apart into checking one value and writing another. TryClear resolves once and hands the result to TrySet, so the value being checked is the value being written within that call. Between a separate CheckClear and a later TryClear the owner may have changed, and the answer may then differ; that is also true of any owner-dependent check, so I accept it.

If the delegate throws, the exception leaves CheckClear or TryClear before any set check or write begins, which seems right for a faulty definition. The throwing Clear should pick up the new value too, as it probably goes through TryClear; that is worth confirming. The comment above CheckClear says clearing means setting the type default, which stops being the whole truth, so it needs rewording.

Tests should pin down the int case with a minimum of 1: refused without a delegate, accepted with one returning 1, and the setter receiving 1. A second case should use a delegate that reads the owner, change the owner between two clears, and expect the second clear to write the newer value. A third should build a descriptor through the old constructor and confirm that the setter still receives 0 on a clear when no set check forbids it.

@@ -76,6 +76,7 @@
         #region private members
         private readonly Func<BaseElement, TPropertyInterface, ElementCheckResult> checkSet;
         private readonly Action<BaseElement, TPropertyInterface> setField;
+        private readonly Func<BaseElement, TPropertyInterface> getClearValue;
         #endregion
 
         #region constructor
@@ -84,6 +85,20 @@
             Action<BaseElement, TPropertyInterface> fieldSetter,
             Func<BaseElement, IEnumerable<IBaseDescriptor>> notificationDescriptors,
             Checks checks, bool isVisible = false)
+            : this(propertyName, owner, fieldGetter, fieldSetter, notificationDescriptors, checks, isVisible, null)
+        {
+        }
+
+        /// <summary>
+        /// Additionally takes the delegate that supplies the value written when the property is
+        /// cleared. It is called with the owner on every clear, so the value may depend on the
+        /// owner's current state. Null means that clearing writes the type default.
+        /// </summary>
+        public CalculatedPropertyDescriptor(string propertyName, BaseElement owner,
+            Func<BaseElement, TPropertyInterface> fieldGetter,
+            Action<BaseElement, TPropertyInterface> fieldSetter,
+            Func<BaseElement, IEnumerable<IBaseDescriptor>> notificationDescriptors,
+            Checks checks, bool isVisible, Func<BaseElement, TPropertyInterface> clearValueGetter)
             : base(propertyName, owner, fieldGetter, notificationDescriptors, isVisible)
         {
             DoAssert.IfArgumentNull<Checks>(checks, "checks");
@@ -94,6 +109,7 @@
             checkSet = checks.CheckSetMethod;
             checkGet = checks.CheckGetMethod;
             setField = fieldSetter;
+            getClearValue = clearValueGetter;
         }
         #endregion
 
@@ -210,17 +226,17 @@
         }
 
         /// <summary>
-        /// Clearing means setting the type default, so it passes through the same set check and
-        /// notifications as TrySet.
+        /// Clearing means setting the clear value given at construction, or the type default when
+        /// none was given, so it passes through the same set check and notifications as TrySet.
         /// </summary>
         public ElementCheckResult CheckClear()
         {
-            return CheckSet(default(TPropertyInterface));
+            return CheckSet(ResolveClearValue());
         }
 
         public ElementCheckResult TryClear()
         {
-            return TrySet(default(TPropertyInterface));
+            return TrySet(ResolveClearValue());
         }
 
         public void Clear()
@@ -292,6 +308,18 @@
                 setField(Owner, value);
             }
         }
+
+        /// <summary>
+        /// Shared by CheckClear and TryClear, so that both judge the same kind of value.
+        /// </summary>
+        private TPropertyInterface ResolveClearValue()
+        {
+            if (getClearValue != null)
+            {
+                return getClearValue(Owner);
+            }
+            return default(TPropertyInterface);
+        }
         #endregion
     }
 }
